If the world never finishes loading, the menu tests give no clear failure. Load gives up after 1000 frames and returns the half-loaded Main anyway. The test then fails later on a confusing assertion, or with a null reference on the player mech. There is also a gap in coverage. Leaving a joined server area with Escape is never exercised, and neither is what happens to an ejected player's pending respawn once the world is gone. The tests should fail where the load fails, and cover leaving a joined area mid-respawn.

Load writes the world and mission files, starts the game, and steps frames while the UI is not in InGame or Main.loadingWorld is still true. The loop stops after 1000 frames whatever state it is in, and Load returns main without checking why it stopped. Suppose a regression keeps loadingWorld true. The first test then fails on cMap not being "readerm3", or throws when it reads main.playerMech.gameObject. Neither points at the load. That is a real weakness in the helper every test uses, so the first fix belongs there.

I want the stopping condition written once, because the loop and the check after it must agree exactly. A small Loading(main) predicate holds the stage and loadingWorld test. The loop runs while f < 1000 and Loading(main). Afterwards, Assert.False(Loading(main), message) fails the test at that point, with a message naming the 1000-frame limit. Take a world that loads in, say, 40 frames: today Load returns after 40, and afterwards it still returns after 40 and the assertion passes. Take one that never loads: today Load returns after 1000 frames with Loading(main) still true, and afterwards that same return fails on the spot with the load message. No existing check gets looser.

The second gap is coverage. The header promises that Escape leaves the world, then quits. Only the offline world tests that. The networked test joins through the link and ejects, and its respawn check only covers staying in the world. Nothing shows that a joined area can be left. Nothing shows that a respawn timer started by Eject stops mattering once the world is gone. That is the case most likely to break, because the timer lives on the mech while the world is being torn down.

Two pieces of the networked test are reused, so I take them into helpers rather than copying them. Join(server) sets Main.URI from the listener's port. The port is still picked by the system from port 0. Join then calls Load(null) and asserts server.Pending() and main.networked. The comment that explains the link and the port moves onto Join. Leave(main) presses Escape, runs two frames, and asserts that main.world is null and the stage is Menu. The first test keeps its extra check that the player's GameObject is null, now as a separate assertion after Leave. The combined condition it replaces checked the same three facts, so nothing is dropped. Its later Run(2) and Run(5) frame-count checks stay as they are.

I consider a different approach: add a parameter to Load for the networked case. That would mix the link setup into the helper that writes the files. The TcpListener's `using` lifetime also belongs to each test method, so the listener has to be created in the test and passed in. A helper that takes the listener keeps that ownership clear.

The new test joins, ejects, and runs one frame. It asserts, as the existing test already does, that respawnTimer lies between 4.9 and 5. It then leaves with Leave(main) and calls EngineLoop.Run(320). The existing test treats 320 frames as longer than the five-second timer's 300, so a respawn, if it could still fire, would have fired. Run returns the frames it actually ran. The first test shows that two frames run in the menu return 2, so staying in the menu should return 320, not fewer. Finally the test asserts that the old player is gone and main.playerMech is null. With the two Escape-driven frames inside Leave, the timer would otherwise have had well over its five seconds.

Some things still have to be checked against the game. Tearing down a networked world should probably destroy the Mech component in the same way it destroys the offline player's GameObject. Both comparisons use Unity's null, so a destroyed object compares equal to null. A first Escape from a joined area should probably land in the menu rather than quit at once. The header's wording suggests this applies to any world. If the game instead disconnected and quit, Run(320) would return less than 320 and the test would show it.

The header comment also needs to say that Load now fails when the world does not reach InGame within its frames, and that the tests leave the joined area too. Otherwise it goes on describing a silent timeout. The Eject test itself keeps every assertion it has: the HDock message, the timer range, the respawned mech and the mechlab variant. Its opening now goes through Join instead of the inlined URI, Load and Pending lines.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu's world loading end to end. Load writes the world files through WorldTests.World
  * plus a mission file, writes settings naming the map and starts the game. It then runs up to 1000
- * frames, until the UI reaches InGame and Main.loadingWorld is false. The tests then press Escape
- * or Eject and read the frame counts EngineLoop.Run reports.
+ * frames, until the UI reaches InGame and Main.loadingWorld is false, and fails the test if the
+ * world never gets there. The tests then press Escape or Eject, in the settings' world and in an
+ * area joined through the link, and read the frame counts EngineLoop.Run reports.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +16,11 @@
 // its first mission file; Escape leaves the world, then quits.
 public class MenuTests
 {
+    static bool Loading(Main main)
+    {
+        return main.ui.stage != MainUI.Stage.InGame || Main.loadingWorld;
+    }
+
     static Main Load(string map)
     {
         string game = Scene.GameFolder();
@@ -22,12 +28,33 @@
         Scene.Write(Path.Combine(game, "zbd", "c1"), "readerm4.zbd", "{\"valves\":[]}");
         Scene.WriteSettings(game, map);
         Main main = Scene.Start();
-        for (int f = 0; f < 1000 && (main.ui.stage != MainUI.Stage.InGame || Main.loadingWorld); f++)
+        for (int f = 0; f < 1000 && Loading(main); f++)
         {
             EngineLoop.Frame();
         }
 
+        // A world still loading here fails now, not in the checks that follow.
+        Assert.False(Loading(main), "the world did not reach InGame within 1000 frames");
         return main;
+    }
+
+    // The link carries the listener's port, which the system picked from port 0. Load(null)
+    // writes no map, so the area comes from the link, and Pending shows that the game connected.
+    static Main Join(TcpListener server)
+    {
+        Main.URI = "mech3org://localhost:" + ((IPEndPoint)server.LocalEndpoint).Port + ":1:davion:4242:Pilot/";
+        Main main = Load(null);
+        Assert.True(server.Pending() && main.networked);
+        return main;
+    }
+
+    // Escape leaves the world within two frames and returns to the menu.
+    static void Leave(Main main)
+    {
+        Keyboard.current.Press(Key.Escape);
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        Assert.True(main.world == null && main.ui.stage == MainUI.Stage.Menu);
     }
 
     [Fact]
@@ -38,10 +65,8 @@
         Assert.Equal("readerm3", main.cMap);
         GameObject player = main.playerMech.gameObject;
 
-        Keyboard.current.Press(Key.Escape);
-        EngineLoop.Frame();
-        EngineLoop.Frame();
-        Assert.True(main.world == null && player == null && main.ui.stage == MainUI.Stage.Menu);
+        Leave(main);
+        Assert.True(player == null);
         // Run returns the frames it ran: both run in the menu, but only one after the second
         // Escape, when the game quits.
         Assert.Equal(2, EngineLoop.Run(2));
@@ -56,12 +81,7 @@
         HDock.entries.Clear();
         using TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        // The link carries the listener's port, which the system picked from port 0. Load(null)
-        // writes no map, so the area comes from the link, and Pending shows that the game
-        // connected.
-        Main.URI = "mech3org://localhost:" + ((IPEndPoint)server.LocalEndpoint).Port + ":1:davion:4242:Pilot/";
-        Main main = Load(null);
-        Assert.True(server.Pending() && main.networked);
+        Main main = Join(server);
         Assert.Equal(("c1", "readerm3"), (main.cWorld, main.cMap));
         Mech player = main.playerMech;
         Assert.Equal(("davion", 1), (player.iff.shortName, main.mechs.Count));
@@ -75,4 +95,23 @@
         Assert.True(player == null && main.playerMech != null);
         Assert.Same(Main.variantSelection[1], Main.lastMechlabVariant);
     }
+
+    [Fact]
+    public void TheJoinedAreaLeavesOnEscapeAndItsPendingRespawnLeavesWithIt()
+    {
+        Scene.Reset();
+        using TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        Main main = Join(server);
+        Mech player = main.playerMech;
+
+        main.inputs.actions["Eject"].Press();
+        EngineLoop.Frame();
+        Assert.InRange(player.respawnTimer, 4.9f, 5f);
+        // Leaving before the timer runs out drops the respawn: 320 frames in the menu exceed its
+        // 300, yet no new mech appears, and the game keeps running all of them.
+        Leave(main);
+        Assert.Equal(320, EngineLoop.Run(320));
+        Assert.True(player == null && main.playerMech == null);
+    }
 }
